The drop-down pop-up always opens straight below the control (or over its face with UseOverlay), at the size set in DropDownContentSize, with no regard for the screen. When the control sits near the bottom of the screen, or above the taskbar, part of the pop-up ends up off screen or under the taskbar and cannot be reached. Near the right edge it runs off to the right. The pop-up should stay within the working area of the screen showing the control, opening upwards where that fits better. There should also be a way to switch this off.

Today OnOpenDropDown places the pop-up with a single rule. DropContainer.Location is PointToScreen(new Point(0, UseOverlay ? 0 : Height)), so its top-left corner is the control's bottom-left corner, or its top-left corner with UseOverlay. DropContainer.Size is then set to DropDownContentSize. Nothing in those lines looks at the screen. A pop-up whose bottom falls below the working area is simply cut off, and the same happens on the right.

Both DropDownSelectorTreeView and DropDownMultiSelectionTree hand a tree view to InitializeDropDown. That makes a clipped pop-up especially bad: the lower nodes and the horizontal scroll bar are exactly what disappears. The default pop-up is 300 by 200 pixels, which is easily enough to overflow for a control placed low on a form.

Here is an example with the current lines. The working area is 0,0 to 1920,1040. The control's top-left is at screen (100, 900), its Height is 21, and DropDownContentSize is 300 by 200. The pop-up gets location (100, 921) and reaches down to 1121, so 81 pixels lie below the working area. With the control at screen x 1800, the pop-up reaches x 2100, which is 180 pixels past the right edge.

The behaviour I want is the usual combo-box one. Compute the natural bounds as today. If they fit, use them. If the bottom overflows, compare the room below with the room above, and open upwards when there is more room above. In either direction, shrink the height to the room available. Horizontally, first cap the width at the working area's width, then slide the pop-up left so its right edge meets the area's right edge, and finally make sure it does not start left of the area. The working area comes from Screen.FromControl(this), which uses the monitor holding most of the control. That suits multi-monitor setups and needs nothing beyond System.Windows.Forms, which the file already imports.

I put this in a protected virtual method that takes the requested size and returns screen bounds. OnOpenDropDown then sets DropContainer.Bounds from it in place of the two lines that set Location and Size. Keeping it a separate method gives subclasses such as DropDownControlEx, which already overrides OnOpenDropDown, one place to adjust placement without copying the whole opening logic. It also keeps the opening method short. I could fold the logic into OnOpenDropDown, but the placement rule is easier to reason about and to test as a pure function of the control's screen position and the requested size.

Placement uses PointToScreen(Point.Empty) for the face's top and adds Height for its bottom. For the default case this reproduces the old location exactly, because PointToScreen(new Point(0, y)) is the screen origin plus y. With UseOverlay off, the pop-up starts at the face's bottom. With it on, the pop-up starts at the face's top. When flipping upwards, the pop-up's bottom edge goes to the face's top without overlay. With overlay it goes to the face's bottom, so the pop-up still covers the face as UseOverlay promises. The room above is measured from that same edge to the area's top.

I add a public property, KeepDropDownOnScreen, defaulting to true. Callers that really want the old fixed placement, for example because they position things relative to the pop-up themselves, can turn it off. The method then returns the natural bounds unchanged, which is exactly today's Location and Size. Defaulting to true is the point of the task: every existing drop-down should stop opening off screen without its owner having to opt in.

DropDownContentSize itself is never written by the new code. The shrinking only affects the bounds handed to DropContainer. A pop-up opened near the bottom at a reduced height therefore opens at full size again the next time the control is higher up, or after the form moves. The mouse toggle in OnMouseDown, CloseDropDown, the Deactivate and FormClosing handlers, and OnDropContainerClosed are unaffected, since they don't deal with the pop-up's position at all.

Under the new lines, the first example works out as follows. The natural bottom of 1121 exceeds 1040. The room below is 1040 − 921 = 119 and the room above is 900 − 0 = 900. Since 900 > 119, the height stays Math.Min(200, 900) = 200 and Y becomes 900 − 200 = 700, so the pop-up spans y 700 to 900, sitting directly on top of the face. For the control at x 1800, the width stays 300, the right edge 2100 exceeds 1920, and X becomes 1620. The pop-up then ends at the screen edge.

There are a few edge cases. When the room below is at least the room above, the pop-up stays below and its height becomes the room below, so it ends at the area's bottom. If a control sits partly under the taskbar, that room could be very small or even negative. In that case the room above will almost always be larger, so the upward branch takes over. When both sides are cramped, the larger one wins and the form's own minimum size for a sizable tool window still applies. A pop-up wider than the whole working area is first capped to the area's width, so sliding it left cannot push its left edge past the area. The final check for the left edge covers a control that starts left of the working area on a second monitor.

Three doc comments become false and need mending. The one on DropDownContentSize says it is the size of the pop-up, but it is now the size the pop-up opens with, subject to shrinking. The one on UseOverlay says false means below. The summary on OnOpenDropDown says it opens below or over the control. Each of them now mentions that KeepDropDownOnScreen can open the pop-up upwards or smaller. The class summary speaks only of a pop-up and stays accurate.

A test should pin down the placement function against a known working area. A control whose natural pop-up fits should get exactly the old bounds. A control near the bottom should get a pop-up whose bottom equals the face's top, or the face's bottom with UseOverlay. A control near the right edge should get a pop-up whose right edge equals the area's right edge. With KeepDropDownOnScreen set to false, the natural bounds should come back even when they overflow. The test should also check that DropDownContentSize is unchanged after opening a shrunken pop-up.

@@ -58,7 +58,8 @@
         public Form DropContainer { get; private set; }
 
         /// <summary>
-        /// Size of the pop-up.
+        /// Size the pop-up opens with. With KeepDropDownOnScreen it may open smaller when the
+        /// screen's working area has no room for it.
         /// </summary>
         public Size DropDownContentSize { get; set; } = new Size(300, 200);
 
@@ -76,9 +77,19 @@
         }
 
         /// <summary>
-        /// true: the pop-up opens over the control's face; false: below it.
+        /// true: the pop-up opens over the control's face; false: below it. With
+        /// KeepDropDownOnScreen it opens upwards instead when it does not fit below and there is
+        /// more room above.
         /// </summary>
         public bool UseOverlay { get; set; }
+
+        /// <summary>
+        /// true (the default): the pop-up is kept on the working area of the screen that shows the
+        /// control. It opens upwards when it does not fit below and there is more room above, is
+        /// moved left when it would leave the screen on the right, and is shrunk when it still
+        /// does not fit. false: it opens where UseOverlay puts it, even off screen.
+        /// </summary>
+        public bool KeepDropDownOnScreen { get; set; } = true;
 
         /// <summary>
         /// true: the user can resize the pop-up.
@@ -114,8 +125,9 @@
         }
 
         /// <summary>
-        /// Opens the pop-up below the control (over it with UseOverlay); a second call while it is
-        /// open does nothing. The pop-up is made once and keeps the content; closing hides it.
+        /// Opens the pop-up below the control (over it with UseOverlay), or above it when
+        /// KeepDropDownOnScreen finds no room below; a second call while it is open does nothing.
+        /// The pop-up is made once and keeps the content; closing hides it.
         /// </summary>
         protected virtual void OnOpenDropDown(Point mousePosition, bool openAsToolTip = false)
         {
@@ -140,10 +152,46 @@
                 DropDownContent.Dock = DockStyle.Fill;
                 DropContainer.Controls.Add(DropDownContent);
             }
-            DropContainer.Location = PointToScreen(new Point(0, UseOverlay ? 0 : Height));
-            DropContainer.Size = DropDownContentSize;
+            DropContainer.Bounds = GetDropDownBounds(DropDownContentSize);
             DropContainer.Show(FindForm());
             DropDownContent.Focus();
+        }
+
+        /// <summary>
+        /// Screen bounds for a pop-up of the given size: below the control, or over its face with
+        /// UseOverlay, then fitted to the working area when KeepDropDownOnScreen is set.
+        /// </summary>
+        protected virtual Rectangle GetDropDownBounds(Size size)
+        {
+            Point origin = PointToScreen(Point.Empty);
+            int faceTop = origin.Y;
+            int faceBottom = origin.Y + Height;
+            Rectangle bounds = new Rectangle(origin.X, UseOverlay ? faceTop : faceBottom, size.Width, size.Height);
+            if (!KeepDropDownOnScreen)
+                return bounds;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (bounds.Bottom > area.Bottom)
+            {
+                // Opening upwards ends at the face's top, or at its bottom with UseOverlay so
+                // that the pop-up still covers the face.
+                int dropUpBottom = UseOverlay ? faceBottom : faceTop;
+                int roomBelow = area.Bottom - bounds.Top;
+                int roomAbove = dropUpBottom - area.Top;
+                if (roomAbove > roomBelow)
+                {
+                    bounds.Height = Math.Min(bounds.Height, roomAbove);
+                    bounds.Y = dropUpBottom - bounds.Height;
+                }
+                else
+                    bounds.Height = roomBelow;
+            }
+            bounds.Width = Math.Min(bounds.Width, area.Width);
+            if (bounds.Right > area.Right)
+                bounds.X = area.Right - bounds.Width;
+            if (bounds.Left < area.Left)
+                bounds.X = area.Left;
+            return bounds;
         }
 
         protected virtual void CloseDropDown()
